Setting the FFU pressure setpoint sometimes sends a value one hundredth lower than requested. For example, 0.29 mmAq goes out as 28 instead of 29, and 1.15 goes out as 114 instead of 115. The setpoint written to the controller should be the nearest hundredth of the requested value. Values that cannot be encoded, such as negative or NaN inputs, should be rejected plainly and not slip through by accident.

WritemmAqSV multiplies the requested mmAq by 100 and casts the result to int. The comment beside the cast says it truncates toward zero. Many decimal inputs are not exact in a double, so the product often lands just below the intended whole number. 0.29 * 100 evaluates to 28.999999999999996, and 1.15 * 100 to 114.99999999999999. The cast then drops to 28 and 114. The controller receives a setpoint one hundredth low, and no error is reported. The integer is then turned into hex text with ToString("x") and cut into high and low bytes according to how many digits it has. That is where the range check lives: more than four hex digits means rejection.

The root cause is the scaling step, so the fix is to round there, with Math.Round and MidpointRounding.AwayFromZero. A true half-hundredth such as 0.125 then goes to 13, not to 12 as banker's rounding would give. Once the value is rounded, I also want the range check to be explicit. The current rejection works almost by accident. A negative int prints as eight hex digits and fails the length test, and NaN casts to some out-of-range int that also happens to fail it. A direct test that the rounded value lies between 0 and 0xFFFF is clearer. Written as a negated conjunction, it also rejects NaN, because every comparison with NaN is false. With the range guaranteed, the high and low bytes come straight from the integer as tmp >> 8 and tmp & 0xFF. This replaces the three-way branch on hex string length, which is just a roundabout way of getting the same two bytes. For 1234 the old split of "4d2" gives 0x04 and 0xD2, and the shift and mask give exactly those bytes, so the frame layout and checksum input stay the same.

Some edge cases now behave differently. Something like -0.001 scales to -0.1, rounds to -0, and still passes as 0, which is what it sent before. -0.005 scales to -0.5, rounds away from zero to -1, and is rejected, where truncation used to send 0. At the top end, a value whose scaled result lies between 65535 and 65535.5 still becomes 65535. One that rounds to 65536 is now rejected, where truncation used to send 65535. Both boundary shifts follow from rounding to the nearest hundredth, and I consider them correct.

The comments that describe truncation and the hex-digit split become false, so I rewrite them to describe rounding, the range check and the byte split.

A test should pin down the frame for 0.29: LSV 0x1D and HSV 0x00, repeated three times. It should also check 12.34 (0xD2 and 0x04) and 1.15 (0x73 and 0x00). It should assert a false return for -1, NaN and 700. The bytes for exact inputs such as 10.0 (0xE8 and 0x03) must stay unchanged.

@@ -125,38 +125,23 @@
         }
         public bool WritemmAqSV(double mmAq)
         {
-            // The value is scaled to hundredths, so 12.34 becomes 1234.
-            mmAq = mmAq * 100;
+            // The value is scaled to hundredths and rounded to the nearest one, so 12.34 becomes
+            // 1234 and 0.29 becomes 29 even though 0.29 * 100 is slightly below 29 as a double.
+            mmAq = Math.Round(mmAq * 100, MidpointRounding.AwayFromZero);
             try
             {
                 if (!this.FFU_Status.ContainsKey(1))
                     return false;
 
-                // The cast truncates toward zero. Values above 0xFFFF need more than four hex
-                // digits and are rejected.
+                // Negative values, values above 0xFFFF and NaN do not fit the two setpoint bytes
+                // and are rejected.
+                if (!(mmAq >= 0 && mmAq <= 0xFFFF))
+                    return false;
                 int tmp = (int)mmAq;
-                string strmmAq = tmp.ToString("x");
-                byte mmAqHSV;
-                byte mmAqLSV;
-                // The hex text is split into high and low bytes. For 1234 = "4d2" (3 digits), high
-                // is 0x04 and low is 0xD2. Two digits or fewer give a high byte of 0.
-                if (strmmAq.Length > 4)
-                    return false;
-                else if (strmmAq.Length == 4)
-                {
-                    mmAqHSV = Convert.ToByte(strmmAq.Substring(0, 2), 16);
-                    mmAqLSV = Convert.ToByte(strmmAq.Substring(2, 2), 16);
-                }
-                else if (strmmAq.Length == 3)
-                {
-                    mmAqHSV = Convert.ToByte(strmmAq.Substring(0, 1), 16);
-                    mmAqLSV = Convert.ToByte(strmmAq.Substring(1, 2), 16);
-                }
-                else
-                {
-                    mmAqHSV = 0x00;
-                    mmAqLSV = Convert.ToByte(strmmAq, 16);
-                }
+                // The value is split into high and low bytes. For 1234 = 0x04D2, high is 0x04 and
+                // low is 0xD2. Values up to 0xFF give a high byte of 0.
+                byte mmAqHSV = (byte)(tmp >> 8);
+                byte mmAqLSV = (byte)(tmp & 0xFF);
 
                 List<byte> datas = new List<byte>();
 
